Undoing a field command does not reliably put a data set's Fields back as they were. A removed field returns at the end of the list instead of where it stood. Undoing an add that never ran still removes the field, and if the field was already listed, undo takes the earlier entry. We want undo to restore the previous contents and order, as users expect of undo. An add command that has not run should refuse to undo and return false; one already in effect should refuse to run again, also returning false.

The contract I want from these commands is simple: after Execute followed by Unexecute, the data set's Fields should hold the same entries in the same order as before. Neither command guarantees that today, and the two fall short for different reasons, so I look at each before settling on a shared remedy.

The remove command is the more visible case. Its Execute stores the result of Fields.Remove in _isExecuted, and its Unexecute calls Fields.Add with the same field. Nothing records where the field stood, so undo has only one thing it can do, which is append. The entries come back but the order does not, and field order is probably what someone sees when browsing a data set.

The add command has a different gap. It holds only the data set and the field, and its own comment admits that undo removes the field whether or not Execute ran. So an add command that was built but never executed can take out a field that somebody else put there, and report true for doing so. Execute has no guard either: calling it twice adds the field twice, while a single undo takes away only one of the entries.

There is a quieter fault in the same method. If the field is already present when Execute runs, Add puts another entry in, and undo then calls Remove, which on an ordinary list takes the first match. That is the entry that was there beforehand, not the one the command added. The count comes out right and the order comes out wrong.

Concrete values make this plain, assuming Fields behaves as an ordinary list. Take Id, Name, Total and remove Name. The list becomes Id, Total, and undo today gives Id, Total, Name. With the new lines Execute records index 1 before removing, and undo inserts at 1, giving Id, Name, Total. For the add case, start from Name, Id and add the same Name field again, giving Name, Id, Name. Undo today leaves Id, Name; taking the last match instead leaves Name, Id, which is where we started.

The simplest alternative would be to copy the whole Fields content before each Execute and write it back on undo. I don't like that. It would overwrite any change made to the list in between by something outside the command, and it makes a one-field command responsible for every field. Recording one index keeps the effect as narrow as the action. For the add command I don't even need an index, because the added entry is the last match when Add appends.

Position work needs IndexOf, Insert and RemoveAt, whereas the commands so far rely only on Add, Remove and Contains. The header calls Fields a list, and the bool from Remove fits the generic collection shape, so it is probably an IList of Field, but that still has to be checked. I therefore ask for that interface with an as-cast and fall back to the existing Add and Remove when it is absent. In that fallback the ordering is no better than today, but nothing breaks. It is also worth checking that the type's own Add and Remove do no extra bookkeeping that Insert and RemoveAt would skip.

I put this in a small internal helper, FieldPositions, rather than spreading casts across both commands. It has three operations: find the first index, insert at an index, and remove the last match. The first index is the right one to record for removal, since Remove on a list takes the first match. The backwards search compares with the default equality comparer, which is what a standard list uses for its own lookups, so the two agree on what counts as the same field.

Insertion has to cope with an index that no longer fits. If the removed field was the last one, its recorded index equals the current count, and appending is exactly right. If other code shortened the list in the meantime, the index may lie beyond the end, and appending is the sensible nearest place. An unknown index of -1 goes the same way. One condition covers all three, so undo of a removal doesn't throw for an outdated position on an ordinary list.

For the add command I introduce the same kind of _isExecuted flag the remove command already has, so the two follow one convention. Execute returns false if the command is already in effect; otherwise it adds and still reads success back through Contains, now keeping that answer in the flag. Unexecute returns false when the flag is clear. When it is set, it clears it and returns whether an entry was actually found, so a field that has since vanished still yields false as it does now.

The order of steps matters in the remove command: the index must be taken before Fields.Remove, or it would be lost. Redo also works, because undo clears the flag and the next Execute measures the position afresh instead of trusting an old one. If the field isn't in the list, the index is -1, Remove yields false, and the flag stays clear, so the stored value is never used.

Callers of the add path should see no difference in normal use. The field browser presenter creates its command through FieldCommandFactory.CreateAddFieldCommand, and that signature and the constructor stay as they are. A first Execute still adds the field and reports the Contains result. What does differ is calling Unexecute on an add command that never ran, or Execute twice running; anything that leans on either would have to be found, though I think that unlikely. The header comment says the add command keeps no state, so it needs to be brought up to date.

Tests should pin order rather than mere membership. I would cover removing and undoing a first, middle and last field; removing, undoing and redoing; and undoing after the list has become shorter than the recorded index. For adding, I would check that undo before Execute returns false and leaves a listed field alone, that a second Execute returns false without a further entry, and that undoing an add of an already present field leaves the earlier entry where it was.

@@ -1,8 +1,9 @@
 /*
  * Undoable commands that add a field to, or remove one from, a data set's Fields list, plus a
- * small factory that creates them. The add command keeps no state and reports success by checking
- * the list after adding. The remove command records whether its removal happened, so undo only
- * re-adds a field it actually removed.
+ * small factory that creates them. Both commands record whether they took effect, so undo only
+ * reverses a change the command actually made, and undo puts the list back in its former order:
+ * the remove command re-inserts its field where it stood, and the add command takes off the entry
+ * it added rather than an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,56 @@
         }
     }
 
+    /// <summary>
+    /// Position based access to a data set's Fields. Where Fields offers no positions, the plain
+    /// Add and Remove are used instead.
+    /// </summary>
+    internal static class FieldPositions
+    {
+        public static int FirstIndexOf(DataSet dataSet, Field field)
+        {
+            IList<Field> fields = dataSet.Fields as IList<Field>;
+            return fields == null ? -1 : fields.IndexOf(field);
+        }
+
+        public static void InsertAt(DataSet dataSet, Field field, int index)
+        {
+            IList<Field> fields = dataSet.Fields as IList<Field>;
+            // An unknown position, or one at or past the end, means the end of the list.
+            if (fields == null || index < 0 || index >= fields.Count)
+            {
+                dataSet.Fields.Add(field);
+                return;
+            }
+
+            fields.Insert(index, field);
+        }
+
+        public static bool RemoveLast(DataSet dataSet, Field field)
+        {
+            IList<Field> fields = dataSet.Fields as IList<Field>;
+            if (fields == null)
+            {
+                return dataSet.Fields.Remove(field);
+            }
+
+            for (int index = fields.Count - 1; index >= 0; index--)
+            {
+                if (EqualityComparer<Field>.Default.Equals(fields[index], field))
+                {
+                    fields.RemoveAt(index);
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     public sealed class AddFieldCommand : IUndoableCommand, ICommand
     {
         private DataSet _dataSet;
         private Field _field;
+        private bool _isExecuted;
 
         public AddFieldCommand(DataSet dataSet, Field field)
         {
@@ -52,9 +99,15 @@
 
         public bool Unexecute()
         {
-            // Undo has no executed flag: it removes the field whether or not Execute ran, and
-            // returns whether the list held it.
-            return _dataSet.Fields.Remove(_field);
+            if (!_isExecuted)
+            {
+                return false;
+            }
+
+            _isExecuted = false;
+            // Execute appends, so the last match is the entry this command added. The result tells
+            // whether the list still held it.
+            return FieldPositions.RemoveLast(_dataSet, _field);
         }
 
         #endregion
@@ -63,9 +116,15 @@
 
         public bool Execute()
         {
+            if (_isExecuted)
+            {
+                return false;
+            }
+
             _dataSet.Fields.Add(_field);
             // Success is read back from the list with Contains rather than assumed after Add.
-            return _dataSet.Fields.Contains(_field);
+            _isExecuted = _dataSet.Fields.Contains(_field);
+            return _isExecuted;
         }
         #endregion
     }
@@ -76,6 +135,7 @@
         private DataSet _dataSet;
         private Field _field;
         private bool _isExecuted;
+        private int _index = -1;
 
         public RemoveFieldCommand(DataSet dataSet, Field field)
         {
@@ -107,7 +167,8 @@
                 return false;
             }
 
-            _dataSet.Fields.Add(_field);
+            // Back to where Execute found the field, not simply to the end of the list.
+            FieldPositions.InsertAt(_dataSet, _field, _index);
             _isExecuted = false;
             return true;
         }
@@ -123,6 +184,9 @@
                 return false;
             }
 
+            // The position has to be read before Remove; undo needs it to restore the order.
+            _index = FieldPositions.FirstIndexOf(_dataSet, _field);
+
             // _isExecuted follows the result of Remove, so removing a field that is not in the
             // list returns false and leaves undo disabled.
             _isExecuted = _dataSet.Fields.Remove(_field);
